Dialog subclasses can label the buttons in the dialog chrome but cannot say what a button does. Each one has to fetch the button, subscribe to its click and remember to unsubscribe, because the same buttons come back on the next Show; a forgotten unsubscribe makes the handler run twice. A second tap that lands after Hide is requested but before the dialog is gone also runs the handler again. Let a subclass give one button its label and action together, valid for the current showing only and ignored once Hide is called. Dialogs that label and subscribe the present way must keep working.

The dialog owns its buttons only halfway. SetButtons takes three labels, shows or hides each button accordingly, and hides the button bar when all three are empty. What a click does is left entirely to the subclass, which has to go through GetButton and the Click event. EditProjectionLengthNonDialog does this today: it labels OK and Cancel, subscribes OnOkClick and OnCancelClick, and unsubscribes both again elsewhere.

The unsubscribing matters because of how Show works. The decor is inflated only when _dialogDecor is null, and Hide removes it from the container without dropping the field, so the next Show brings back the same Button objects with whatever handlers they still carry. Show resets the title and labels but has no idea of handlers. A subclass that subscribes on each showing and forgets to unsubscribe gets one more call per click every time the dialog is reopened.

There is a second gap at the other end of a showing. Hide does not take the dialog down itself; it hands Detach and RemoveView to DispatcherContext.BeginInvoke. Until that callback runs, the buttons are still on screen and still subscribed. If the OK handler calls Hide, a quick second tap can be delivered before the callback, and the handler runs again on a dialog that is already closing.

Both gaps come from the same place: a click action should belong to one showing, and this class is the only one that knows when a showing starts and ends. So I want the action to be handed over with the label, through a SetButton method taking the button, its text and an Action. A subclass whose Cancel button only closes the dialog can pass Hide itself as the action.

I considered having SetButton subscribe the given action to Click and having Hide unsubscribe it. That needs the class to remember every delegate it attached, and replacing an action in the middle of a showing becomes a remove followed by an add. A steadier arrangement is to attach one handler, OnDialogButtonClick, when the decor is inflated and let it look up the current action in a dictionary. The handler lives exactly as long as the decor, so there is never anything to unsubscribe, and replacing an action is a plain assignment.

The dictionary is keyed by the view id and not by DialogButtonType. GetButton sends Positive to Button1, Negative to Button2 and every other value to Button3. If the key were the enum value, an unusual value would label the third button while its action sat under a key the click handler never looks up. Moving that mapping into GetButtonId and using it both for finding the view and for storing the action keeps the two in agreement. The handler then only needs the id of its sender.

Timing needs some care. Show clears the actions before the content is attached, so nothing from an earlier showing survives even if the previous one ended oddly. The armed flag goes up just before Attach, after the decor has been added to the container. Attach is probably what leads to OnCreateView, where subclasses set their buttons, and it is conceivable that one decides to Hide right there. Raising the flag after Attach would undo that request; raising it before lets Hide have the last word.

In Hide the flag drops at once, outside the BeginInvoke callback, while the dictionary is emptied inside it. Hide posts its view work to the dispatcher, which suggests it may be called from another thread, and clearing a Dictionary there while the UI thread reads it would be a race. A volatile bool is safe to write from anywhere and is enough to silence the buttons. Emptying the dictionary later also lets go of whatever the actions capture while the dialog object waits for its next Show.

Take the double tap on OK. With a handler subscribed through Click, the first tap runs it and it calls Hide, which only queues the callback; the second tap finds the same subscription and runs the handler a second time. With SetButton(DialogButtonType.Positive, "OK", Accept), where Accept calls Hide, the first tap finds the flag true and runs Accept, which sets it to false. The second tap reaches OnDialogButtonClick, sees false and does nothing.

The other awkward case is a single button. After SetButtons("OK", "Cancel"), calling SetButtons(neutral: "Reset") shows Reset but hides OK and Cancel, because the missing arguments are null. SetButton(DialogButtonType.Neutral, "Reset", action) touches only the third button. That means the bar can no longer be decided from three labels in hand, so UpdateButtonPanel looks at the buttons themselves and shows the bar if any of the three is visible. Since a button is visible exactly when its label is not empty, SetButtons gives the same result as before: "OK", "Cancel" and null show two buttons and the bar, and three nulls hide everything.

SetButtons itself stays a labelling call. I could have let it wipe the actions, since it describes the whole set, but then changing a caption halfway through would quietly leave a button that does nothing. Keeping the actions is the less surprising choice, and a button hidden by an empty label cannot be tapped anyway. Its summary says so, because someone using both methods will want to know.

Existing subclasses keep what they have. SetButtons keeps its signature and its exception text, and GetButton still returns the same view for each value, so Click += and Click -= work as they do today. Those handlers run next to the built-in one, which finds no action for them and returns. They also stay exposed to the late second tap, since the flag guards only actions given through SetButton; protecting them would mean interfering with subscriptions the class does not own. Moving EditProjectionLengthNonDialog over can follow separately.

A few small cases remain. SetButton before the first Show has no decor to work on, so it throws the same kind of exception as SetButtons with its own name in the message. Passing null as the action is allowed and leaves a labelled button that the dialog does not act on, which suits a subclass that wants to subscribe by itself. Calling SetButton twice for one button keeps only the latest action.

Tests should pin down the lifetime above all. Show a dialog, give Positive an action, hide it, let the dispatcher run, show it again with the same call, and check that one click runs the action once. Then click twice with an action that calls Hide before the dispatcher runs, and expect a single run. A third should set only Neutral after SetButtons with two labels and check that all three buttons and the bar are visible, and a last one should check that a handler added through GetButton still fires.

@@ -3,10 +3,12 @@
  * layout with a light dialog theme. Each Show then resets the title and buttons, adds the decor to
  * the container with the subclass's layout params, registers it, and attaches the content view
  * inside the decor's custom area. Subclasses choose the size through DialogLayoutParams, for
- * example one of the small or large presets. Hide detaches and removes the decor on the
- * dispatcher, and the next Show reuses it without inflating again.
+ * example one of the small or large presets. A button can be given an action along with its label;
+ * the action belongs to the current showing and is ignored as soon as Hide is called. Hide detaches
+ * and removes the decor on the dispatcher, and the next Show reuses it without inflating again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Views;
@@ -21,6 +23,12 @@
         private readonly INonFragmentContainer _dialogContainer;
         private ViewGroup _dialogDecor;
         private ViewGroup _dialogContent;
+
+        private static readonly int[] ButtonIds = { Android.Resource.Id.Button1, Android.Resource.Id.Button2, Android.Resource.Id.Button3 };
+        // Actions of the current showing, keyed by the id of the button view.
+        private readonly Dictionary<int, Action> _buttonActions = new Dictionary<int, Action>();
+        // True from Show until Hide is called. Volatile, as Hide may be called from any thread.
+        private volatile bool _buttonActionsArmed;
 
         protected abstract FrameLayout.LayoutParams DialogLayoutParams { get; }
 
@@ -51,14 +59,21 @@
                 // DialogLayoutParams.
                 _dialogDecor = (ViewGroup)LayoutInflater.From(contextWrapper).Inflate(Resource.Layout.NonFragmentDialog, _dialogContainer.AsViewGroup(), false);
                 _dialogContent = _dialogDecor.FindViewById<ViewGroup>(Android.Resource.Id.Custom);
+                // The decor outlives a single showing, so the click handler is attached only once,
+                // here, and looks up the button's current action on each click.
+                foreach (var buttonId in ButtonIds)
+                {
+                    _dialogDecor.FindViewById<Button>(buttonId).Click += OnDialogButtonClick;
+                }
             }
             else
             {
                 Debug("Show");
             }
 
-            // Every Show clears the title and hides all buttons, so values set before Show do not
-            // carry over; set them afterwards.
+            // Every Show clears the title, hides all buttons and drops their actions, so values set
+            // before Show do not carry over; set them afterwards.
+            _buttonActions.Clear();
             SetDialogTitle(null);
             SetButtons(null, null, null);
 
@@ -76,6 +91,8 @@
 
             // The decor is registered with the container before the content is attached into it.
             _dialogContainer.SetViewFragment(_dialogDecor, this);
+            // Armed before Attach, so that a Hide called while the content is attached still wins.
+            _buttonActionsArmed = true;
             Attach(_dialogContent);
         }
 
@@ -121,6 +138,9 @@
             _dialogDecor.FindViewById(Resource.Id.divider_titlePanel).Visibility = string.IsNullOrEmpty(title) ? ViewStates.Gone : ViewStates.Visible;
         }
 
+        /// <summary>
+        /// Labels all three buttons at once. Actions already given through SetButton are kept.
+        /// </summary>
         protected void SetButtons(string positive = null, string negative = null, string neutral = null)
         {
             if (_dialogDecor == null)
@@ -128,42 +148,91 @@
                 throw new InvalidProgramException("Do not call SetButtons before OnCreateView()");
             }
 
-            // A null or empty label hides its button; any other label shows the button with that
-            // text.
-            Action<Button, string> setButton = (Button button, string text) =>
-            {
-                if(string.IsNullOrEmpty(text))
-                {
-                    button.Visibility = ViewStates.Gone;
-                    return;
-                }
-
-                button.Visibility = ViewStates.Visible;
-                button.Text = text;
-            };
-
-            setButton(GetButton(DialogButtonType.Positive), positive);
-            setButton(GetButton(DialogButtonType.Negative), negative);
-            setButton(GetButton(DialogButtonType.Neutral), neutral);
-
-            // The whole button bar is hidden only when all three labels are null or empty.
-            _dialogDecor.FindViewById(Resource.Id.buttonPanel).Visibility = string.IsNullOrEmpty(positive) && string.IsNullOrEmpty(negative) && string.IsNullOrEmpty(neutral) ? ViewStates.Gone : ViewStates.Visible;
+            SetButtonText(DialogButtonType.Positive, positive);
+            SetButtonText(DialogButtonType.Negative, negative);
+            SetButtonText(DialogButtonType.Neutral, neutral);
+            UpdateButtonPanel();
+        }
+
+        /// <summary>
+        /// Labels one button and sets what a click on it does, leaving the other buttons alone. The
+        /// action replaces the button's earlier one and is ignored once Hide is called, so there is
+        /// nothing to unsubscribe.
+        /// </summary>
+        protected void SetButton(DialogButtonType which, string text, Action onClick)
+        {
+            if (_dialogDecor == null)
+            {
+                throw new InvalidProgramException("Do not call SetButton before OnCreateView()");
+            }
+
+            SetButtonText(which, text);
+            UpdateButtonPanel();
+            _buttonActions[GetButtonId(which)] = onClick;
+        }
+
+        private void SetButtonText(DialogButtonType which, string text)
+        {
+            var button = GetButton(which);
+            // A null or empty label hides the button; any other label shows it with that text.
+            if (string.IsNullOrEmpty(text))
+            {
+                button.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            button.Visibility = ViewStates.Visible;
+            button.Text = text;
+        }
+
+        private void UpdateButtonPanel()
+        {
+            // The whole button bar is hidden only when none of the buttons is visible.
+            var anyVisible = Array.Exists(ButtonIds, id => _dialogDecor.FindViewById(id).Visibility == ViewStates.Visible);
+            _dialogDecor.FindViewById(Resource.Id.buttonPanel).Visibility = anyVisible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void OnDialogButtonClick(object sender, EventArgs e)
+        {
+            Action action;
+            if (_buttonActionsArmed && _buttonActions.TryGetValue(((View) sender).Id, out action) && action != null)
+            {
+                action();
+            }
         }
 
         protected Button GetButton(DialogButtonType which)
         {
+            return _dialogDecor.FindViewById<Button>(GetButtonId(which));
+        }
+
+        private static int GetButtonId(DialogButtonType which)
+        {
             // Positive maps to Button1, Negative to Button2, and any other value to Button3.
-            return _dialogDecor.FindViewById<Button>((int) which == (int) DialogButtonType.Positive ? Android.Resource.Id.Button1 : (int) which == (int) DialogButtonType.Negative ? Android.Resource.Id.Button2 : Android.Resource.Id.Button3);
+            switch (which)
+            {
+                case DialogButtonType.Positive:
+                    return Android.Resource.Id.Button1;
+                case DialogButtonType.Negative:
+                    return Android.Resource.Id.Button2;
+                default:
+                    return Android.Resource.Id.Button3;
+            }
         }
         protected ViewGroup DialogDecorView { get { return _dialogDecor; } }
 
         public void Hide()
         {
+            // The buttons stay on screen until the dispatcher gets to the removal below, so their
+            // actions are switched off right away.
+            _buttonActionsArmed = false;
+
             // Detach and the removal of the decor run together later on the dispatcher; the decor
             // itself is kept for the next Show.
             DispatcherContext.BeginInvoke(() =>
             {
                 Detach();
+                _buttonActions.Clear();
                 Debug("Hide");
                 _dialogContainer.AsViewGroup().RemoveView(_dialogDecor);
             });
